Every time a registered scene is loaded, its name, controller type and extra scripts are worked out again, although none of them changes after registration. Repeat loads should skip that work and build the same scene. Directly building a scene that has no controller should still throw, but may do so before the scene is begun.

The delegate that RegisterAll hands to SceneManager carries only the enum value. Each time it runs, Build starts from nothing: it calls ToString on the scene for the root's name, indexes s_Controllers for the type to attach, and probes s_Extras for further scripts. RegisterAll has already made the same ToString call and asked s_Controllers about the same key, but passes neither answer on to Build. The two tables are probably fixed once the class is initialised, so a load can never get a different answer from the one available at registration.

I want registration to resolve the three values and the delegate to capture them, with the construction moved into a private method that takes them as arguments. The public Build(eScene) has to stay, since other code may call it directly, so it does its own lookups and passes them on. Another cache keyed by scene would only swap one lookup for another. I also considered walking s_Controllers in RegisterAll instead of the enum, but that could change the registration order, and registration is not the repeated path. Most of a load's time probably goes into SceneKit, so the gain is a modest, steady saving per load.

Take a scene with a controller and no extras, registered once and loaded three times. At present that costs four ToString calls, four queries on s_Controllers and three on s_Extras. With the values captured it costs one of each, all at registration, and the loads do none. The extras come out as null for such a scene, so the loop has to be guarded by a null check in place of the TryGetValue result. The captured locals are declared inside the loop body, so each delegate keeps its own set.

One difference is visible on the direct route. For a scene missing from s_Controllers, the indexer still throws KeyNotFoundException, but now before SceneKit.BeginScene and the creation of the root, so no half-built scene is left behind. Registered scenes never reach that case. A test should load one scene with extras and one without, each twice through its registered builder, and check the root name, controller type and extra components. It should also compare one of them with the result of calling Build directly.

@@ -39,22 +39,32 @@
         {
             foreach (eScene scene in Enum.GetValues(typeof(eScene)))
             {
-                if (s_Controllers.ContainsKey(scene))
+                if (s_Controllers.TryGetValue(scene, out Type controllerType))
                 {
+                    // Resolved once here, so that loading a scene repeats no lookup.
                     eScene s = scene;
-                    SceneManager.AddSceneBuilder(s.ToString(), () => Build(s));
+                    string name = s.ToString();
+                    s_Extras.TryGetValue(s, out Type[] extras);
+                    SceneManager.AddSceneBuilder(name, () => BuildScene(s, name, controllerType, extras));
                 }
             }
         }
 
         public static RSceneController Build(eScene scene)
         {
+            s_Extras.TryGetValue(scene, out Type[] extras);
+            return BuildScene(scene, scene.ToString(), s_Controllers[scene], extras);
+        }
+
+        /// <summary>Builds a scene from its resolved parts; extras is null when it has none.</summary>
+        private static RSceneController BuildScene(eScene scene, string name, Type controllerType, Type[] extras)
+        {
             SceneKit.BeginScene();
-            GameObject root = SceneKit.Root(scene.ToString());
-            var controller = (RSceneController)SceneKit.Attach(root, s_Controllers[scene]);
+            GameObject root = SceneKit.Root(name);
+            var controller = (RSceneController)SceneKit.Attach(root, controllerType);
             SceneKit.Set(controller, "m_CurScene", scene);
             SceneKit.Fill(controller, 3);
-            if (s_Extras.TryGetValue(scene, out Type[] extras))
+            if (extras != null)
             {
                 foreach (Type type in extras)
                 {
